When health runs out, the game shows "GAME OVER!" and always quits exactly three seconds later, with that wait fixed in the code. Designers and tests need to set this delay per player object, for example to keep the message up longer or to quit at once, without touching the script.

At zero health the collision handler shows "GAME OVER!" through the info panel and starts the coroutine exitAppAfter3Seconds. That coroutine yields a WaitForSeconds(3) and then calls Application.Quit. The delay is a literal 3 in the wait and is also baked into the method's name. Anyone who wants a different pause has to edit the source, and an automated test that reaches game over has to wait the full three seconds.

The script already exposes its tunables as public fields. healthPoints is set that way, and pickup is assigned from outside when a test adds the component. So I add a public float gameOverQuitDelay next to healthPoints, defaulting to 3f, and have the coroutine wait for that value. A parameter on the coroutine would also work, but the only caller is inside this class and has no value of its own to pass, so the setting belongs on the component where the inspector can show it. The coroutine is private, so I rename it to exitAppAfterDelay, because a "3Seconds" name would be misleading once the value is configurable. The single StartCoroutine call changes with it. The header comment says the game quits "three seconds later", so I reword it to name the field and its default.

A negative delay makes no sense, so I clamp it with Mathf.Max(0f, gameOverQuitDelay). Zero then means the game quits on the next frame after the message. With the default left alone, a player whose health goes from 1 to 0 still sees "GAME OVER!" and the game quits after 3 seconds, exactly as now. With gameOverQuitDelay set to 0.5, it quits after half a second. With -2, it quits without waiting.

Nothing else about game over changes: the message text, the call to ShowMessage and the respawn branch stay as they are. Existing setups that only add the component and assign pickup keep the three-second behaviour. A test should check that the default is 3 and that a negative value never produces a negative wait.

@@ -4,7 +4,7 @@
  * position of each "Pickup" object and the player's own start point. If health is left and pickups
  * were collected, a hit destroys the remaining pickups, spawns new ones from the prefab at each
  * recorded spot, and resets the counter. The player is then moved back to the start. At zero
- * health the game shows "GAME OVER!" and quits three seconds later.
+ * health the game shows "GAME OVER!" and quits after gameOverQuitDelay seconds (three by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +29,15 @@
 
     public int healthPoints = 3;
 
+    // Seconds the game-over message stays visible before the application quits.
+    // Negative values are treated as zero.
+    public float gameOverQuitDelay = 3f;
+
     /// <summary>
     /// The wait lets the game-over message stay visible before the application quits.
     /// </summary>
-    IEnumerator exitAppAfter3Seconds() {
-        yield return new WaitForSeconds(3);
+    IEnumerator exitAppAfterDelay() {
+        yield return new WaitForSeconds(Mathf.Max(0f, gameOverQuitDelay));
         Application.Quit();
         print("EXIT");
 
@@ -93,7 +97,7 @@
                 UpdateText();
             } else {
                 infoScript.ShowMessage("GAME OVER!", false);
-                StartCoroutine(exitAppAfter3Seconds());
+                StartCoroutine(exitAppAfterDelay());
             }
         }
     }
